When insertEntity, updateEntity or deleteEntity fails, an in-process caller can be left with a DataSet that the failed attempt has already changed: some rows accepted, others still pending. Saving again then skips the accepted rows without any sign. A remote caller keeps its own DataSet intact, so the outcome depends on where the facade runs.

After a failed call, the caller's DataSet should hold the same rows, values and row states as before it. Successful calls and the LogonException stay as they are. Replaced DataRow objects and lost row error text from the failed attempt are acceptable.

The three write methods all have the same shape. Each creates an H_LEAVEHOS_SELFBALANCERules object, hands it the caller's DataSet and turns any exception into a LogonException with the same message and the original as inner exception. The DataSet that goes down is the caller's own object, not a copy, so whatever the rules layer does to its rows before it fails is still there when the LogonException arrives.

That matters because a DataSet carries the record of what remains to be saved. The rules layer probably writes through a data adapter, and an adapter by default accepts each row as soon as that row has been written. If a later row fails, the earlier rows are already marked as done. The database side probably rolls back, but nothing in the catch blocks rolls back the DataSet, so the two disagree about what has been stored.

Take a DataSet with one table and three rows in state Added, passed to insertEntity, and suppose the second row is refused. Under the present lines the caller gets the LogonException and a table whose states read Unchanged, Added, Added. If the user corrects the second row and saves again, only two rows are still pending, and the first is silently never stored. With the new lines the states read Added, Added, Added after the failure, and the second save carries all three.

Deletes are worse, because accepting a deleted row removes it from the table altogether. With two rows in state Deleted, where the first is accepted and the second fails, the present deleteEntity leaves a table with one row, and the caller has no trace of the other. After the change the table holds two rows again, both Deleted, so repeating the call asks for both deletions.

The header comment also says that instances can be used by reference across .NET remoting or AppDomain boundaries. In that case the DataSet is serialised on the way in, the rules layer works on the server's copy, and the caller's rows survive a failure untouched. The same method therefore has two different failure behaviours depending on where it is hosted. Making the in-process case match the remote one is the sensible direction, which is why I see this as the facade's job and not something for each caller to work around.

The obvious alternative is to give the rules layer a copy and leave the caller's DataSet alone. That fixes the failure case but breaks the successful one: an in-process caller today sees accepted states, and any values filled in during the save, in the object it passed. I would have to transfer all of that back after every good save. Keeping a copy aside and using it only on failure leaves the successful path working on the very same object, so nothing changes there beyond the cost of one DataSet.Copy per write.

For putting the rows back I considered DataSet.Merge, but it matches rows by primary key when the table has one. A DataSet that deletes a row and adds a new one under the same key is legitimate, and a merge could fold the two together. Clearing the DataSet and calling ImportRow for each saved row avoids any matching, and ImportRow keeps both the original and the current values along with the row state, including Deleted. I switch EnforceConstraints off while the tables are being refilled, so a child table that comes before its parent does no harm, and set it back to its former value afterwards.

The order inside the try block is deliberate. The rules object is created first, then the copy is taken, then the call is made. If creating the rules object fails, no copy exists yet, RestoreRows finds null and returns at once, and the caller's rows have not been touched anyway. If taking the copy fails, the exception still leaves as a LogonException because it happens inside the try.

A null DataSet needs a little care. Today it is simply forwarded, and whatever the rules layer makes of it decides the outcome. CopyRows returns null for null and does not fail on its own account, so that case is still judged by the rules layer. A table the rules layer has taken out of the DataSet is skipped during the restore, since an exception thrown there would hide the one that explains the failure.

There are side effects a caller may notice after a failure. The rows are new DataRow objects, so a reference held from before the call is detached, and a row error text set during the attempt disappears with the rows it was on. Remote callers never receive either from the server, and the message still arrives in the LogonException. Trying to repair rows in place would not help with deletes, where the accepted row has already left the table.

One assumption still has to be checked: that the rules layer runs each of these writes in a single transaction. If it committed row by row, restoring the pending states would make a retry send rows that are already stored. That hazard would already exist for remote callers, and the remedy would belong in the rules layer, but I want to confirm it before relying on a retry. The header comment also needs a sentence about the restore, because it currently describes only the rethrow.

A test should force a failure on a later row and compare the DataSet with a copy taken beforehand: row counts, RowState, and original and current values for Added, Modified and Deleted rows. It should include a deleted and an added row sharing a key, and check that EnforceConstraints has its former value. It should also pin the exception's message and inner exception, and confirm that a successful insertEntity still leaves its results in the object the caller passed.

@@ -3,6 +3,8 @@
  * DataSet, an ArrayList or an object key, to H_LEAVEHOS_SELFBALANCERules. Each method creates a
  * new rules object, calls the method of the same name with the same argument, and returns its
  * result. Any exception is rethrown as a LogonException with the original as its inner exception.
+ * When insertEntity, updateEntity or deleteEntity fails, the rows of the caller's DataSet are put
+ * back as they were before the call, so that the same DataSet can be saved again.
  * Because the class derives from MarshalByRefObject, instances can be used by reference across
  * .NET remoting or AppDomain boundaries.
  */
@@ -26,45 +28,66 @@
         public H_LEAVEHOS_SELFBALANCEFacade()
         { }
 
+        /// <summary>
+        /// On success entityData is left as the rules layer leaves it. On failure its rows are
+        /// restored, so rows accepted before the failure are pending inserts again.
+        /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            try
-            {
-                H_LEAVEHOS_SELFBALANCERules rule = new H_LEAVEHOS_SELFBALANCERules();
+            DataSet before = null;
+            try
+            {
+                H_LEAVEHOS_SELFBALANCERules rule = new H_LEAVEHOS_SELFBALANCERules();
+                before = CopyRows(entityData);
                 // The DataSet is passed through whole, so which tables and rows become inserts is
                 // decided by the rules layer.
                 rule.insertEntity(entityData);
             }
             catch (Exception err)
             {
+                RestoreRows(entityData, before);
 
                 throw new LogonException(err.Message, err);
             }
         }
 
       
+        /// <summary>
+        /// On failure the rows of entityData are restored with their original and current values,
+        /// so rows accepted before the failure are pending updates again.
+        /// </summary>
         public void updateEntity(DataSet entityData)
         {
-            try
-            {
-                H_LEAVEHOS_SELFBALANCERules rule = new H_LEAVEHOS_SELFBALANCERules();
+            DataSet before = null;
+            try
+            {
+                H_LEAVEHOS_SELFBALANCERules rule = new H_LEAVEHOS_SELFBALANCERules();
+                before = CopyRows(entityData);
                 rule.updateEntity(entityData);
             }
             catch (Exception err)
             {
-                throw new LogonException(err.Message, err);
-            }
-        }
-
+                RestoreRows(entityData, before);
+                throw new LogonException(err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// Accepting a deleted row removes it from its table. On failure such rows are brought
+        /// back in state Deleted, so the deletion can be repeated.
+        /// </summary>
         public void deleteEntity( DataSet entityData)
         {
-            try
-            {
-                H_LEAVEHOS_SELFBALANCERules rule = new H_LEAVEHOS_SELFBALANCERules();
+            DataSet before = null;
+            try
+            {
+                H_LEAVEHOS_SELFBALANCERules rule = new H_LEAVEHOS_SELFBALANCERules();
+                before = CopyRows(entityData);
                 rule.deleteEntity(entityData);
             }
             catch (Exception err)
             {
+                RestoreRows(entityData, before);
                 throw new LogonException(err.Message, err);
             }
         }
@@ -184,5 +207,50 @@
                 throw new LogonException(err.Message, err);
             }
         }
+
+        /// <summary>
+        /// Copies the rows with their states, for RestoreRows to put back. A null DataSet gives
+        /// null, so that case is still judged by the rules layer.
+        /// </summary>
+        private static DataSet CopyRows(DataSet entityData)
+        {
+            if (entityData == null)
+            {
+                return null;
+            }
+            return entityData.Copy();
+        }
+
+        /// <summary>
+        /// Replaces the rows of entityData with those in before. Does nothing when before is
+        /// null, which means the call failed before a copy was taken.
+        /// </summary>
+        private static void RestoreRows(DataSet entityData, DataSet before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            // Constraints are off while the tables are refilled, so their order does not matter.
+            bool enforce = entityData.EnforceConstraints;
+            entityData.EnforceConstraints = false;
+            entityData.Clear();
+            foreach (DataTable source in before.Tables)
+            {
+                DataTable target = entityData.Tables[source.TableName];
+                if (target == null)
+                {
+                    continue;
+                }
+                // ImportRow keeps the row state and does not match rows by key, so a deleted and
+                // an added row with the same key both survive.
+                foreach (DataRow row in source.Rows)
+                {
+                    target.ImportRow(row);
+                }
+            }
+            entityData.EnforceConstraints = enforce;
+        }
     }
 }
